A rule's error descriptions say what kind of fault keeps the rule from being compiled, but not how much of it there is. One open mandatory input and five read exactly the same, so someone fixing a large sheet gets no sign of progress until the last fault is gone. When an error concerns more than one output signal, operator input or operator property, its description should end with that number in parentheses, and the number should also be readable from the error itself. Errors that concern a single item keep today's wording, and the kinds and order of errors stay the same.

The errors of a rule are what a user reads to learn why a sheet cannot become a program row. Each one carries a type and a description, and the description is nothing but the localized text of the type. Whatever the getter learns about the rule beyond the type is lost before it reaches that text.

The loss starts in the getter itself. The checks for unconnected output signals, open mandatory inputs and unset mandatory properties are all written with Any, so each stops at the first hit and can only answer yes or no. The check for too many output signals does have the figure at hand in outputs.Count, but uses it only for the comparison and then throws it away.

Take a rule with one connected output signal and two operators, the first with two mandatory inputs open and the second with one. Today that gives a single MandatoryInputNotConnected error with the bare text. The user connects one input, and then another, and the text does not move at all; it only disappears after the third. With the number in place the same rule starts at a text ending in (3), goes to (2), then to the plain text for the last one, and then the error is gone.

A second example covers the output side. With three output signals of which two have nothing connected, the getter now gives TooManyOutputSignals and OutputSignalNotConnected, neither with a figure. Afterwards the first ends in (3) and the second in (2), which tells the user that one of the three is already wired and is probably the one to keep.

The obvious alternative is to yield one error per faulty input or property. I decide against it, because the getter gives each type at most once today, and a view that lists the errors would suddenly repeat the same sentence several times with nothing to tell the copies apart. Keeping one error per type and putting the quantity on it leaves the list as short as it is now.

Naming the faulty operator or input would help even more, but it needs a label that the user also sees on the diagram. The pins do have an Index, yet whether it matches any numbering drawn on the sheet would have to be checked first, and a wrong pointer is worse than none. A count is always true, whatever the diagram shows.

The wording has to survive localization. The description comes from ToDescription, so a phrase such as "3 inputs" would need a new translated text, with plural forms, for every language. A number in parentheses after the existing text needs no translation and leaves the resources alone. The existing texts probably contain no figure of their own, which is worth a quick look for the one about too many output signals.

I show the number only when it is above one. A trailing (1) adds nothing to a sentence that already says something is missing, and leaving it out keeps today's text for every rule with a single fault of a kind. It also settles OutputSignalNotPresent: that error is about the rule as a whole, so it counts as one and reads as before.

For too many output signals I have to choose between the total and the surplus. The total is the better figure, since it is what the user can count on the sheet, and the text speaks of too many signals, not of how many to remove. Because the check asks for more than one, that error always carries at least two and therefore always shows its number. The comment on the property should say that this is the total.

For inputs and properties the unit is the individual input or property, not the operator that holds it. An operator with two open inputs needs two connections, so counting it once would make the number stand still after the first was drawn. That means summing over the operators, and the per-operator count is easier to read in a small helper than nested inside the getter. The condition for a mandatory input stays the same, including the fallback to false when the operator's info does not describe the pin.

Counting does somewhat more work than Any, as each check now runs over all the signals or operators. Every lookup goes through connectionTo, which searches the rule's connections from the start, so the cost grows with the sheet. A sheet that becomes one program row is probably small enough for this not to matter. IsValid still asks only whether there is any error, and because the getter yields lazily it still ends at the first one.

The verdict itself must not shift. An error appears when its count is above zero, which is the same condition that Any expresses, so a rule is valid afterwards exactly when it is valid now. The order of the types also stays: first the output signals that are absent or too many, then the unconnected outputs, then the inputs, then the properties.

RuleError is public, and other code may construct it with only a type. I keep that constructor and let it stand for a count of one, which gives the same description as today. The number is also available as a property of its own, so a view that wants to show it in another way does not have to pick it out of the text. Code that needs to recognise an error should go by Type; anything that compares whole descriptions would now notice the suffix, and that has to be checked.

Tests should pin down the two examples above, with the count and the end of the description for each error. They should also hold a rule with a single open mandatory input to the plain description, an optional input left open to no error at all, and a rule without any output signal to its unchanged text. One more case is worth having: two operators with one unset mandatory property each must give one error with a count of two, which shows that the sum runs across operators and that the type is still reported only once.

@@ -79,7 +79,8 @@
         /// <summary>
         /// What keeps the rule from being compiled: no output signal or more than one, an output
         /// signal with nothing connected to it, an operator input that must be connected and is not,
-        /// an operator property that must be set and is not.
+        /// an operator property that must be set and is not. Each type of error is given at most
+        /// once, with the number of signals, inputs or properties it concerns.
         /// </summary>
         public IEnumerable<RuleError> Errors
         {
@@ -89,33 +90,77 @@
                 if (outputs.Count == 0)
                     yield return new RuleError(RuleErrorType.OutputSignalNotPresent);
                 else if (outputs.Count > 1)
-                    yield return new RuleError(RuleErrorType.TooManyOutputSignals);
-                if (outputs.Any(x => x.connectionTo(x.InputPins[0]) == null))
-                    yield return new RuleError(RuleErrorType.OutputSignalNotConnected);
-                if (Nodes.OfType<Operator>().Any(x => x.InputPins.Any(pin => x.connectionTo(pin) == null
-                    && ((x.Info as OperatorInfo)?.Inputs.FirstOrDefault(i => i.Index == pin.Index)?.IsMandatory ?? false))))
-                    yield return new RuleError(RuleErrorType.MandatoryInputNotConnected);
-                if (Nodes.OfType<Operator>().Any(x => x.Properties.Any(p => p.IsMandatory && p.Value == null)))
-                    yield return new RuleError(RuleErrorType.MandatoryPropertyNotSet);
+                    yield return new RuleError(RuleErrorType.TooManyOutputSignals, outputs.Count);
+
+                var unconnectedOutputs = outputs.Count(x => x.connectionTo(x.InputPins[0]) == null);
+                if (unconnectedOutputs > 0)
+                    yield return new RuleError(RuleErrorType.OutputSignalNotConnected, unconnectedOutputs);
+
+                var unconnectedInputs = Nodes.OfType<Operator>().Sum(x => countUnconnectedInputs(x));
+                if (unconnectedInputs > 0)
+                    yield return new RuleError(RuleErrorType.MandatoryInputNotConnected, unconnectedInputs);
+
+                var unsetProperties = Nodes.OfType<Operator>().Sum(x => countUnsetProperties(x));
+                if (unsetProperties > 0)
+                    yield return new RuleError(RuleErrorType.MandatoryPropertyNotSet, unsetProperties);
             }
         }
 
         public bool IsValid => !Errors.Any();
+
+        /// <summary>
+        /// Number of the operator's inputs that must be connected and are not.
+        /// </summary>
+        private static int countUnconnectedInputs(Operator node)
+        {
+            return node.InputPins.Count(pin => node.connectionTo(pin) == null
+                && ((node.Info as OperatorInfo)?.Inputs.FirstOrDefault(i => i.Index == pin.Index)?.IsMandatory ?? false));
+        }
+
+        /// <summary>
+        /// Number of the operator's properties that must be set and are not.
+        /// </summary>
+        private static int countUnsetProperties(Operator node)
+        {
+            return node.Properties.Count(p => p.IsMandatory && p.Value == null);
+        }
     }
 
     /// <summary>
-    /// One error of a rule, with its localized description.
+    /// One type of error of a rule, with the number of items it concerns and its localized
+    /// description.
     /// </summary>
     public class RuleError
     {
-        public RuleError(RuleErrorType type)
+        /// <summary>
+        /// An error that concerns a single item, or the rule as a whole.
+        /// </summary>
+        public RuleError(RuleErrorType type) : this(type, 1) { }
+
+        /// <summary>
+        /// An error that concerns the given number of signals, inputs or properties.
+        /// </summary>
+        public RuleError(RuleErrorType type, int count)
         {
             Type = type;
+            Count = count;
         }
 
         public RuleErrorType Type { get; }
 
-        public string Description => Type.ToDescription();
+        /// <summary>
+        /// How many signals, inputs or properties the error concerns; 1 for an error of the rule
+        /// as a whole. For too many output signals it is the total, not the surplus.
+        /// </summary>
+        public int Count { get; }
+
+        /// <summary>
+        /// The localized text of the error's type, followed by the count in parentheses when the
+        /// error concerns more than one item. The bare number needs no translation.
+        /// </summary>
+        public string Description => Count > 1
+            ? $"{Type.ToDescription()} ({Count})"
+            : Type.ToDescription();
     }
 
     /// <summary>
